The column collection's display order is fragile. ChangePlace accepts -1, and a start position equal to Count, then dies with a NullReferenceException. A display position that doesn't exist fails the same unhelpful way in the indexer. When a column is refused because its name is taken, the display order keeps an entry for it, and every later addition fails. We want moves with an unusable start or drop position to be ignored, unknown positions to raise ArgumentOutOfRangeException, and a refused column to leave the collection usable. Valid moves, removals and grid notifications must behave as they do today.

The display order lives in hashIndex, a Hashtable whose keys are display positions and whose values are list slots. That is an ordered sequence stored in an unordered, untyped container, and most of the trouble follows from it. Every read that uses a slot as an int needs an unboxing cast, every missing key comes back as null instead of failing clearly, and any reordering has to copy the whole thing out, clear it and number the keys again.

ChangePlace shows the cost best. It works out a direction, a distance, a minimum and a maximum, then has two separate branches that each assemble a full ArrayList and refill the table. The left branch even reads one key past the end and depends on the table answering null for it. All of that describes one operation: take an entry out and put it back somewhere else.

The guard in ChangePlace is also looser than the code below it. It rejects positions below -1 and above Count, so -1 gets through for both arguments and Count gets through for StartPos. The grid calls Columns.ChangePlace(ind, _NDDEndColumn) when a column is dragged, and -1 is probably what such a field holds when there is no drop target, though I still have to check that in the grid.

Take four columns A, B, C, D and ChangePlace(2, -1). The guard lets it pass, direction is false, count is 3, Min is -1 and Max is 2. The first loop does nothing, the entry for C is added, and then the second loop casts hashIndex[-1] to int. That value is null, so a NullReferenceException comes out. ChangePlace(4, 0) fails earlier, when this[StartPos] looks up position 4 and unboxes the same null.

I want hashIndex to be a generic list of int, where the place in the list is the display position and the value is the list slot. Then the invariant that positions run from 0 without gaps is held by the container and needs no renumbering. The fully qualified generic name compiles without a new using directive, and it also avoids confusion with the List property that the collection inherits.

With that, a move becomes RemoveAt followed by Insert. The one subtlety is that FinishPos is a drop point measured before the move. When the column goes right, taking its entry out shifts every later gap one place left, so the insertion point is FinishPos - 1; when it goes left, FinishPos is used as it stands. ChangePlace(0, 2) on A, B, C, D takes A out, leaving B, C, D, and inserts at 1, which gives B, A, C, D. The right-hand branch produces exactly that today.

The other direction and the far end also agree. ChangePlace(2, 0) gives C, A, B, D both ways, and ChangePlace(0, 4) inserts at 3, so A ends up last. ChangePlace(0, 1) is a drop just after the column itself: the order stays the same, but the names are still mapped again and the grid still hears Columns_ChangedPlaces, as now. Equal positions skip the move and still notify, and I keep that too, because the grid may rely on the call to finish a drag.

For the guard I choose to return quietly rather than throw. The method already treats positions further out as nothing to do, so ignoring -1 and a start at Count continues the same rule. FinishPos equal to Count stays legal, since that is the drop point after the last column. Every call that changes meaning here is one that ends in a NullReferenceException today, so no working move is affected.

The indexer is different, because it has to return something. With a list, a position outside the range raises ArgumentOutOfRangeException by itself, in the getter and in the setter. That is a visible change of exception type, and it is a better description of the mistake. Code that catches NullReferenceException around this indexer would notice, but I consider that unlikely. RemoveAt reads the same list and simply loses its cast.

Removal has the same shape as the move. OnRemoveComplete searches for the entry holding the removed slot, drops it, copies the rest into an ArrayList while lowering the higher slots, and refills the table. On a list of int it is Remove(index), which takes the entry out by value, and one loop that lowers anything above index. I want a comment there, because index is a slot and not a display position, and a reader could easily swap Remove for RemoveAt. With slots 2, 0, 1 in display order and slot 0 removed, 2, 1 remains and becomes 1, 0, the same result as today.

The refused column is the case where the present state really goes bad. OnInsertComplete adds the new entry first and then calls ReHashName, which probably throws an ArgumentException on a repeated name, since it fills a table keyed by name. CollectionBase reacts to an exception from this hook by taking the item out of its list again, but it knows nothing of hashIndex. With three columns, a refused fourth leaves key 3 behind. The next addition has a Count of 4 again, calls hashIndex.Add(3, 3) and fails because the key exists, however unique its name is.

Changing the container alone does not cure that: a list would accept a second entry for slot 3, and the new name would then be mapped twice. So the hook has to undo its own step: if ReHashName throws, the last entry goes and the exception carries on unchanged. I considered checking the name in OnInsert before anything is stored, but that could replace the message callers get now and would duplicate the rule ReHashName already applies. The names mapped before the failure should still be right, because the new column comes last in display order. A failure inside Grid_AddedColumn is a separate question and I leave it alone.

RealIndex(int) is a scan for a value that returns its position or -1, which is precisely what IndexOf on the list does. I keep the name hashIndex even though it is no longer a hash, since other members use it through Count and Clear, and those calls read the same on a list. A rename would touch more places without changing what anything does.

Tests should pin the order after moves left, right, to the end and onto the column's own gaps, checking both positions and names. They should check that ChangePlace with -1 in either argument, or with a start at Count, leaves the order alone and does not throw, and that the indexer raises ArgumentOutOfRangeException at Count. A removal after a reorder deserves its own case, because only then do slots and positions differ. Finally, adding a duplicate name should throw, and adding a fresh name straight afterwards should succeed and land at the last position.

@@ -513,22 +513,22 @@
 		}
 
 		/// <summary>
-		/// Maps the display position through hashIndex to the list slot. A position without an
-		/// entry makes the unboxing cast throw.
+		/// Maps the display position through hashIndex to the list slot. A position outside
+		/// 0 to Count-1 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public TzColumnReadOnly this[int index]
 		{
 			get
 			{
 				// Takes a display position, as the setter does.
-				return ((TzColumnReadOnly)List[(int)hashIndex[index]]);
+				return ((TzColumnReadOnly)List[hashIndex[index]]);
 			}
 			// Replaces the column in the list slot behind that display position, so display order
 			// is kept. The new column gets the grid, the old one is disposed unless the same
 			// object is put back, and names are remapped.
 			set
 			{
-				int real = (int)hashIndex[index];
+				int real = hashIndex[index];
 				TzColumnReadOnly old = (TzColumnReadOnly)List[real];
 				List[real] = value;
 				InitColumn(value);
@@ -559,9 +559,10 @@
 		private Hashtable hashName = new Hashtable();
 
 		/// <summary>
-		/// After each operation its keys run from 0 to Count-1.
-		/// </summary>
-		private Hashtable hashIndex = new Hashtable();
+		/// List slots in display order: the entry at display position i is the slot of the column
+		/// shown there. After each operation it holds exactly Count entries.
+		/// </summary>
+		private System.Collections.Generic.List<int> hashIndex = new System.Collections.Generic.List<int>();
 
 		private TzGridReadOnly grid;
 
@@ -586,83 +587,26 @@
 		/// <summary>
 		/// Moves the column at display position StartPos to the drop point FinishPos, taken before
 		/// the move, shifting the others. E.g. order A,B,C,D with ChangePlace(0,2) becomes B,A,C,D,
-		/// and ChangePlace(0,Count) moves A to the end.
+		/// and ChangePlace(0,Count) moves A to the end. A StartPos that names no column or a
+		/// FinishPos outside 0 to Count is ignored, and the grid isn't notified.
 		/// </summary>
 		public void ChangePlace(int StartPos, int FinishPos)
 		{
-			if (FinishPos < -1 || StartPos < -1 || FinishPos > Count || StartPos > Count)
+			if (FinishPos < 0 || StartPos < 0 || FinishPos > Count || StartPos >= Count)
 			{
 				return;
 			}
-			// count is the distance moved. Each branch builds the whole new display order in
-			// alhashIndex and then rewrites hashIndex with keys 0 to Count-1.
-			bool direction = ((FinishPos - StartPos) > 0);
-			int count = System.Math.Abs(StartPos - FinishPos);
-			int Min = System.Math.Min(StartPos, FinishPos);
-			int Max = System.Math.Max(StartPos, FinishPos);
-			System.Collections.ArrayList alhashIndex = new System.Collections.ArrayList();
-			// Captured before reordering so the grid is told which column moved, even when count
-			// is 0 and nothing is reordered.
+			// Captured before reordering so the grid is told which column moved, even when both
+			// positions are equal and nothing is reordered.
 			TzColumnReadOnly cc = this[StartPos];
-			if (count != 0)
-			{
-
-				if (direction) // вправо
-				{
-					// Moving right: positions before Min stay, Min+1..Max-1 shift left one place,
-					// and the moved item goes to Max-1.
-					for (int i = 0; i < Min; i++)
-					{
-						alhashIndex.Add(hashIndex[i]);
-					}
-					for (int i = 0; i < (count - 1); i++)
-					{
-						alhashIndex.Add((int)hashIndex[Min + i + 1]);
-					}
-					alhashIndex.Add(hashIndex[Min]);
-
-					for (int i = Max; i < Count; i++)
-					{
-						alhashIndex.Add(hashIndex[i]);
-					}
-
-					hashIndex.Clear();
-
-					for (int i = 0; i < Count; i++)
-					{
-						hashIndex.Add(i, alhashIndex[i]);
-					}
-				}
-				else // влево
-				{
-					// When moving left, positions before Min stay, the moved item lands at Min,
-					// and Min to Max-1 shift right one place. For example, A,B,C,D with
-					// ChangePlace(2,0) gives C,A,B,D.
-					for (int i = 0; i < Min; i++)
-					{
-						alhashIndex.Add(hashIndex[i]);
-					}
-					alhashIndex.Add(hashIndex[Max]);
-					for (int i = 0; i <= (count - 1); i++)
-					{
-						alhashIndex.Add((int)hashIndex[Min + i]);
-					}
-
-					// Copies the tail from Max+1 on. The last read is one past the end, which the
-					// Hashtable returns as null, and the rebuild below copies only Count entries,
-					// so that slot is dropped.
-					for (int i = Max; i < Count; i++)
-					{
-						alhashIndex.Add(hashIndex[i + 1]);
-					}
-
-					hashIndex.Clear();
-
-					for (int i = 0; i < Count; i++)
-					{
-						hashIndex.Add(i, alhashIndex[i]);
-					}
-				}
+			if (StartPos != FinishPos)
+			{
+				int real = hashIndex[StartPos];
+				hashIndex.RemoveAt(StartPos);
+				// Taking the entry out shifts every later drop point one place left, so a move to
+				// the right lands at FinishPos-1. For example, A,B,C,D with ChangePlace(2,0) gives
+				// C,A,B,D.
+				hashIndex.Insert(FinishPos > StartPos ? FinishPos - 1 : FinishPos, real);
 				ReHashName();
 			}
 			if (Grid != null)
@@ -692,12 +636,7 @@
 		/// </summary>
 		internal int RealIndex(int index)
 		{
-			for (int i = 0; i < Count; i++)
-			{
-				if ((int)hashIndex[i] == index)
-					return i;
-			}
-			return -1;
+			return hashIndex.IndexOf(index);
 		}
 		internal int RealIndex(TzColumnReadOnly value)
 		{
@@ -761,7 +700,7 @@
 
 		void RemoveAt(int index)
 		{
-			List.RemoveAt((int) hashIndex[index]);
+			List.RemoveAt(hashIndex[index]);
 		}
 
 		public bool Contains(TzColumnReadOnly value)
@@ -842,8 +781,18 @@
 		protected override void OnInsertComplete(int index, Object value)
 		{
 			TzColumnReadOnly column = (value as TzColumnReadOnly);
-			hashIndex.Add(Count - 1, Count - 1);
-			ReHashName();
+			hashIndex.Add(Count - 1);
+			try
+			{
+				ReHashName();
+			}
+			catch
+			{
+				// CollectionBase takes the refused column back out of the list, so its display
+				// entry has to go as well or later additions would fail.
+				hashIndex.RemoveAt(hashIndex.Count - 1);
+				throw;
+			}
 			if (Grid != null)
 			{
 				Grid.Grid_AddedColumn(column);
@@ -852,46 +801,22 @@
 		}
 
 		/// <summary>
-		/// index is the list slot removed. Its display entry is dropped, the rest are read in
-		/// display order, list indices above the slot drop by one, and keys are renumbered from 0.
+		/// index is the list slot removed. Its display entry is dropped, the rest keep their
+		/// display order, and list indices above the slot drop by one.
 		/// For example, the map 0→2, 1→0, 2→1 with slot 0 removed becomes 0→1, 1→0. The column was
 		/// already disposed in OnRemove, so its Grid is null here.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			TzColumnReadOnly column = (value as TzColumnReadOnly);
-			int val = index;
+			// Removes by value: index is a list slot here, not a display position.
+			hashIndex.Remove(index);
 			for (int i = 0; i < hashIndex.Count; i++)
 			{
-				if ((int)hashIndex[i] == val)
-				{
-					hashIndex.Remove(i);
-					break;
-				}
-			}
-
-			System.Collections.ArrayList alhashIndex = new System.Collections.ArrayList();
-
-			// With one key removed, the keys can reach hashIndex.Count, hence the extra iteration.
-			for (int i = 0; i < (hashIndex.Count + 1); i++)
-			{
-				if (hashIndex.ContainsKey(i))
-				{
-					if ((int)hashIndex[i] > val)
-					{
-						alhashIndex.Add((int)hashIndex[i] - 1);
-					}
-					else
-					{
-						alhashIndex.Add(hashIndex[i]);
-					}
-
-				}
-			}
-			hashIndex.Clear();
-			for (int i = 0; i < alhashIndex.Count; i++)
-			{
-				hashIndex.Add(i, alhashIndex[i]);
+				if (hashIndex[i] > index)
+				{
+					hashIndex[i]--;
+				}
 			}
 			ReHashName();
 			base.OnRemoveComplete(index, value);
